The render method of the printer tile spells out the same small pieces of markup several times. The status icon span is written three times, the "Default" label twice, and the row that holds the long name or the location twice. A change to any one of these shapes has to be repeated by hand in each copy, and a missed copy leaves the tile inconsistent. Each shape should be described once, with only what differs stated where it is used. The rendered HTML, titles, click behaviour and parameters must stay exactly as they are, and switching between states must still update cleanly.

BuildRenderTree writes the tile by hand with RenderTreeBuilder calls, and three shapes recur in it. The status area has a failed, a loading and a normal branch, and each opens a span, sets a class, sets a title and closes it. The default badge has two branches that both build a div around the localized "Default" text. The detail area builds a div holding a span with class "small text-break" twice, once for LongName and once for Location.

The cost is in maintenance. Someone who wants to change how detail text wraps has to find both "small text-break" spans, and someone who wants another attribute on the status icon has to add it three times. Builder code makes this worse than ordinary markup would, because every copy carries its own sequence numbers and its own CloseElement calls. The real differences, a class here and an icon there, are hard to pick out among them.

The obvious first idea is a helper that takes the builder, a starting sequence number and the varying strings, then uses the start, the start plus one, and so on. I don't want that. Blazor expects sequence numbers to be constants tied to a source position, and the framework's analyzer warns about computed ones. The comment at the top of the method already insists on fixed numbers, so a helper doing arithmetic on them would work against the rule the method sets for itself.

Another idea is to collapse the three status branches into one span whose class, title and icon are worked out beforehand. The final HTML could be the same, but all three states would then share one sequence number, and the renderer would patch a single span from state to state instead of replacing it. The present numbers, 9, 13 and 17, keep the states apart on purpose. I prefer to preserve that and not have to argue that patching is harmless.

What fits is a RenderFragment. RenderTreeBuilder has an AddContent overload that accepts one, and it wraps the fragment's output in a region. Inside a region the sequence numbers form their own space, so a fragment can count from 0 with literals while the caller supplies one literal for the position. Each branch keeps a number of its own, and the shape is written once. The type comes from Microsoft.AspNetCore.Components, which the class already depends on through ComponentBase, so no new import is needed.

So I settle on three private fragments. StatusIcon takes a class, a title and optional icon markup. DefaultLabel takes only a class, because the text is always L["Default"]; it is an instance method because it needs the localizer. DetailRow takes a class, the text and optional icon markup. The first and the last use no instance state and can be static, which also makes it plain that they depend only on their arguments.

The optional icon needs care. The normal status span has no child content today, and neither does the long name row contain an icon. If I passed a null or empty string to AddMarkupContent, a pointless frame would appear in the tree. I leave the argument null in those cases and skip the call, so the span stays childless and the row contains only its text span.

Take a printer whose load has failed. Today the first branch opens a span with class "d-flex justify-content-center align-items-center", the title from L["Unknown"] and the exclamation triangle icon, using numbers 9 to 12. Afterwards the same branch puts StatusIcon at number 9 with those same three values, and the fragment writes the span with them under 0 to 3. The HTML is identical, and the failed check still comes before the loading check, so the warning still wins over the spinner.

Now take a printer with LongName "Second floor copier" and Location "Room 12". Today this gives a row with class "d-flex flex-row mt-2 printer-long-name" and then one with class "d-flex flex-row mt-1 printer-location". DetailRow supplies the "d-flex flex-row " prefix and receives "mt-2 printer-long-name" and "mt-1 printer-location", so the joined strings match character for character. With an empty LongName the first row is absent and the location gets "mt-2", because hasLongName still decides the margin at the call.

The location icon is followed by a newline and a run of spaces inside its markup string. That whitespace separates the icon from the text span, and although the layout classes probably make it irrelevant, I keep it in the argument untouched. Tidying it would alter the output for no gain, and the aim here is output that compares equal to what is produced now.

Clicks are unaffected. The anchor for a printer that is not the default keeps its onclick at number 30, and only the div inside it becomes a DefaultLabel at 31. The other branch uses the same fragment at 34 with the longer class list and still has no handler. No fragment attaches an event, so the bubbling from the badge to the tile works as before. The page that opens this component does so by type, and no parameter changes, so it has nothing to adapt.

Localization timing is also the same. The titles are read from L while BuildRenderTree runs, and AddContent invokes the fragment straight away, so "Default" is looked up during the same render as well. Nothing is stored between renders, which means a tile that renders again picks up the current status and strings just as it does now.

The surrounding sequence numbers I leave alone. After this the outer method has gaps, for example nothing between 9 and 13, and that is fine because the renderer only needs increasing values. Renumbering would touch many more calls without helping anyone. The comment at the top does need rewording, though: it speaks of each branch having its own range, while a branch may now be a single number, and it should explain why fragments may start from 0.

A component rendering test should pin the markup itself. I would cover the failed, loading and normal icons, the badge with IsDefault both true and false, and the detail area with both texts, with each text alone and with neither. One more case should render the loading state and then a normal one on the same instance, checking that the spinner icon is gone. Clicking the badge should still invoke OnSetDefaultPrinter with the printer.

@@ -94,8 +94,10 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed per source position, and each branch below uses its own
-            // range, so the renderer can diff elements across renders. Renumbering or reusing a
-            // number in two branches makes Blazor rebuild or mismatch elements.
+            // numbers, so the renderer can diff elements across renders. Reusing a number in two
+            // branches makes Blazor mismatch elements; gaps between numbers are harmless.
+            // A RenderFragment passed to AddContent gets its own region, so the shared fragments
+            // number their frames from 0 without clashing with the numbers used here.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex flex-column my-1 feature-item selectable clickable local-printer surface-2 " + (IsSelected ? "selected" : ""));
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { PrinterSelector.SetSelected(Printer); }));
@@ -113,28 +115,25 @@
             // the normal status icon.
             if (Printer.IsLoadFailed)
             {
-                builder.OpenElement(9, "span");
-                builder.AddAttribute(10, "class", "d-flex justify-content-center align-items-center");
-                builder.AddAttribute(11, "title", L["Unknown"].Value);
-                builder.AddMarkupContent(12, "<i class=\"bi bi-exclamation-triangle-fill bi-warning bi-med\"></i>");
-                builder.CloseElement();
+                builder.AddContent(9, StatusIcon(
+                    "d-flex justify-content-center align-items-center",
+                    L["Unknown"].Value,
+                    "<i class=\"bi bi-exclamation-triangle-fill bi-warning bi-med\"></i>"));
             }
             else if (IsLoading)
             {
-                builder.OpenElement(13, "span");
-                builder.AddAttribute(14, "class", "d-flex justify-content-center align-items-center printer-status-icon loading");
-                builder.AddAttribute(15, "title", L["Loading..."].Value);
-                builder.AddMarkupContent(16, "<i class=\"d-flex oi oi-reload oi-16 anim-spin\"></i>");
-                builder.CloseElement();
+                builder.AddContent(13, StatusIcon(
+                    "d-flex justify-content-center align-items-center printer-status-icon loading",
+                    L["Loading..."].Value,
+                    "<i class=\"d-flex oi oi-reload oi-16 anim-spin\"></i>"));
             }
             else
             {
-                builder.OpenElement(17, "span");
-                builder.AddAttribute(18, "class", "printer-status-icon " + StatusClass);
                 // StatusString is used as a localization key, so a status with no resource entry
                 // shows the raw key.
-                builder.AddAttribute(19, "title", L[Printer.VpsxPrinter.StatusString].Value);
-                builder.CloseElement();
+                builder.AddContent(17, StatusIcon(
+                    "printer-status-icon " + StatusClass,
+                    L[Printer.VpsxPrinter.StatusString].Value));
             }
             builder.CloseElement();
 
@@ -159,18 +158,12 @@
                 // The click also bubbles to the tile's own handler, so setting the default also
                 // selects this printer.
                 builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnSetDefaultPrinter.InvokeAsync(Printer)));
-                builder.OpenElement(31, "div");
-                builder.AddAttribute(32, "class", "d-flex flex-row ml-auto px-2 py-1");
-                builder.AddContent(33, L["Default"].Value);
+                builder.AddContent(31, DefaultLabel("d-flex flex-row ml-auto px-2 py-1"));
                 builder.CloseElement();
-                builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(34, "div");
-                builder.AddAttribute(35, "class", "d-flex flex-row flex-shrink-0 ml-auto px-2 py-1 default-badge default");
-                builder.AddContent(36, L["Default"].Value);
-                builder.CloseElement();
+                builder.AddContent(34, DefaultLabel("d-flex flex-row flex-shrink-0 ml-auto px-2 py-1 default-badge default"));
             }
             builder.CloseElement();
 
@@ -183,27 +176,17 @@
             var hasLongName = !string.IsNullOrEmpty(Printer.VpsxPrinter.LongName);
             if (hasLongName)
             {
-                builder.OpenElement(40, "div");
-                builder.AddAttribute(41, "class", "d-flex flex-row mt-2 printer-long-name");
-                builder.OpenElement(42, "span");
-                builder.AddAttribute(43, "class", "small text-break");
-                builder.AddContent(44, Printer.VpsxPrinter.LongName);
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.AddContent(40, DetailRow("mt-2 printer-long-name", Printer.VpsxPrinter.LongName));
             }
 
             if (!string.IsNullOrEmpty(Printer.VpsxPrinter.Location))
             {
-                builder.OpenElement(45, "div");
                 // The location's top margin shrinks to 1 when a long name sits above it, and stays
                 // 2 when the location is the first detail row.
-                builder.AddAttribute(46, "class", "d-flex flex-row mt-" + (hasLongName ? "1" : "2") + " printer-location");
-                builder.AddMarkupContent(47, "<i class=\"bi bi-geo-alt-fill mr-2 flex-shrink-0\"></i>\n                    ");
-                builder.OpenElement(48, "span");
-                builder.AddAttribute(49, "class", "small text-break");
-                builder.AddContent(50, Printer.VpsxPrinter.Location);
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.AddContent(45, DetailRow(
+                    "mt-" + (hasLongName ? "1" : "2") + " printer-location",
+                    Printer.VpsxPrinter.Location,
+                    "<i class=\"bi bi-geo-alt-fill mr-2 flex-shrink-0\"></i>\n                    "));
             }
 
             builder.CloseElement();
@@ -226,6 +209,50 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The status icon span, with optional icon markup inside it
+        /// </summary>
+        private static RenderFragment StatusIcon(string cssClass, string title, string? iconMarkup = null) => builder =>
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "title", title);
+            if (iconMarkup != null)
+            {
+                builder.AddMarkupContent(3, iconMarkup);
+            }
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// The localized "Default" label shown in the default badge
+        /// </summary>
+        private RenderFragment DefaultLabel(string cssClass) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddContent(2, L["Default"].Value);
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// A single row of detail text, with optional icon markup in front of it
+        /// </summary>
+        private static RenderFragment DetailRow(string cssClass, string text, string? iconMarkup = null) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-row " + cssClass);
+            if (iconMarkup != null)
+            {
+                builder.AddMarkupContent(2, iconMarkup);
+            }
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "small text-break");
+            builder.AddContent(5, text);
+            builder.CloseElement();
+            builder.CloseElement();
+        };
 
         /// <summary>
         /// Obtain the printer details via its IPP URL; on failure the printer is flagged as failed to load
